The detailed speed classes hold the vehicle's speed for every second, but they cannot answer the most obvious question about that data: how fast was the vehicle going at a given moment? Today every caller has to find the right minute and work out the right list position itself, where off-by-one mistakes are easy.

Callers should be able to ask either the whole detailed speed block or a single minute for this, through `GetSpeedAt(DateTime)`. It should return the recorded speed, or null when nothing was recorded for that second. Existing members must keep behaving as they do.

The detailed speed data is stored as a list of minutes. Each element of VUDetailedSpeedBlockList is a CVUDetailedSpeed, which carries SpeedBlockBeginDate and a plain ArrayList called SpeedsPerSecond. Nothing ties a position in that list to a clock time except the comments, which say there is one entry per second. The classes only store and hand back these values, so the link between a moment and its speed lives entirely in the caller's head.

That is awkward because the question is natural for this data. Someone who knows when an event happened wants the speed at that second. They would have to walk the outer list, cast each element, compare dates, subtract, turn the difference into an index, check it against the list length and convert an untyped entry to a number. The XML generator already converts entries with Convert.ToDouble to sum them, so that last step is familiar, but each new caller would repeat the rest and could get the boundaries wrong.

I want the calculation to sit on CVUDetailedSpeed, because that class owns both the start of the minute and the entries. The outer block then only asks each of its minutes in turn. Putting all of the index arithmetic in the outer class would also work, but a caller that already holds one minute could not use it, and the outer class would depend on how the inner list is laid out. Handing out dates next to the speeds is another option, yet that changes what SpeedsPerSecond contains, and existing readers rely on it.

For the result I choose a nullable double. Zero is a perfectly good speed for a parked vehicle, so it cannot also mean that nothing was recorded, and a negative marker would be easy to feed into a sum by accident. An exception is wrong too, since a gap in the recording is ordinary. Whatever value is stored comes back converted but otherwise untouched; if some stored values carry a special meaning, interpreting them stays with the caller.

Take a minute that starts at 10:15:00 with 60 entries, where the entry at index 42 is 87. At present a caller asking about 10:15:42.7 gets no help and must arrive at index 42 alone. With the lookup, the difference is 42.7 seconds, whole-second division gives 42, and the result is 87. For 10:16:00 the division gives 60, which is outside the minute, so the answer from this block is null and the next minute, if there is one, supplies the value.

The lower boundary needs care. Integer division in C# truncates towards zero, so a moment half a second before the start, 10:14:59.5, would give second 0 and return the first speed of the wrong minute. I therefore compare the moment with the start before dividing. The start itself is included, so 10:15:00 exactly reads the first entry.

The upper boundary has two limits. The constructor comment says the list is not capped at 60 and that a shorter block simply has fewer entries. A short list must give null for the seconds it lacks, and a list that is too long must not claim seconds belonging to the following minute. Checking both the length of a minute and the actual count covers this. The number 60 deserves a public constant beside the existing detailed speed length, since it describes the same record. A freshly constructed object starts at 1 January 1970 with an empty list, so it answers null even for that date.

In the outer block I go through the list itself and do not use NoOfSpeedBlocks. The parser uses that count to drive its own loop while adding elements, but a lookup only needs what the list actually holds. If two elements cover the same minute, perhaps after a clock adjustment, the first one that has an entry for the second wins. A short first element does not stop the search, so a later one can still fill the gap.

Two assumptions should be written down where people will see them. Position in SpeedsPerSecond now has a meaning inside the class, so entries must be added in time order with none skipped; the parser probably does this already, but it is worth checking. Also, subtracting DateTime values ignores their kind, so the moment has to be on the same clock as SpeedBlockBeginDate. I would rather state that than convert silently, because the class does not know which zone its dates are in.

Tests should pin down the first and last second of a minute, a fractional moment, the half second before the start, the first second after the end, a short list and an overlong list. For the outer block they should cover an empty list, a hit in the second element, and two elements for the same minute where only the later one has the requested second. A recorded speed of 0 must come back as 0 and not as null.

@@ -58,6 +58,12 @@
 
         /// <summary>Length of VU detailed speed record</summary>
         public const int LENGTH_OF_VU_DETAILED_SPEED_BLOCK = 64;
+
+        /// <summary>
+        /// Number of seconds one VU detailed speed block covers, and so the number of speed
+        /// entries in a complete block.
+        /// </summary>
+        public const int SECONDS_IN_VU_DETAILED_SPEED_BLOCK = 60;
 
         /// <summary>Maximum number of elements in security record containing specified conditions</summary>
         public const int MAX_SIZE_OF_SPECIFIC_CONDTION_RECORD = 5;
@@ -79,6 +85,7 @@
     /// VUDetailedSpeedBlockList Array list of detailed speed data.
     /// Each element of the list is object of CVUDetailedSpeed class<br/>
     /// Signature, NCMDataRussian and SignatureRussian byte arrays of the signature data.<br/>
+    /// GetSpeedAt looks up the speed recorded at a given moment in the list.<br/>
     /// </summary>
     public class CVUDetailedSpeedBlock
     {
@@ -126,6 +133,28 @@
             set { m_VUDetailedSpeedBlockList = value; }
         }
 
+        /// <summary>
+        /// Finds the speed recorded at the given moment in VUDetailedSpeedBlockList. Only the
+        /// list itself is searched; NoOfSpeedBlocks is not used.
+        /// </summary>
+        /// <param name="moment">Moment to look up, on the same clock as SpeedBlockBeginDate.
+        /// Fractions of a second are ignored.</param>
+        /// <returns>The recorded speed, or null when no block has an entry for that second.</returns>
+        public double? GetSpeedAt(DateTime moment)
+        {
+            foreach (CVUDetailedSpeed detailedSpeed in m_VUDetailedSpeedBlockList)
+            {
+                // A short block may lack the second while a later block for the same minute has
+                // it, so the search goes on until a value is found.
+                double? speed = detailedSpeed.GetSpeedAt(moment);
+                if (speed.HasValue)
+                {
+                    return speed;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Property Signature Byte array of detailed speeds data signature.</summary>
         public byte[] Signature
         {
@@ -153,7 +182,8 @@
     /// vehicle in one minute <br/>
     /// Have 2 properties:<br/>
     /// SpeedBlockBeginDate Minute for which the speed is recorded.<br/>
-    /// SpeedsPerSecond Array list containing one entry per second.<br/></summary>
+    /// SpeedsPerSecond Array list containing one entry per second.<br/>
+    /// GetSpeedAt gives the speed that belongs to a given moment.<br/></summary>
     public class CVUDetailedSpeed
     {
         private System.DateTime m_SpeedBlockBeginDate;
@@ -167,7 +197,8 @@
             m_SpeedBlockBeginDate = new DateTime(1970, 1, 1);
             // Each block covers one minute, so a complete block would hold 60 entries, one per
             // second. The list is not capped at that number, and a shorter block simply holds
-            // fewer entries.
+            // fewer entries. GetSpeedAt takes the position in the list as the second within the
+            // block, so entries have to be added in time order with none skipped.
             m_SpeedsPerSecondList = new System.Collections.ArrayList();
         }
 
@@ -177,6 +208,29 @@
         {
             get { return m_SpeedBlockBeginDate; }
             set { m_SpeedBlockBeginDate = value; }
+        }
+
+        /// <summary>Gives the speed recorded at the given moment within this block.</summary>
+        /// <param name="moment">Moment to look up, on the same clock as SpeedBlockBeginDate.
+        /// Fractions of a second are ignored.</param>
+        /// <returns>The recorded speed, or null when this block has no entry for that second.</returns>
+        public double? GetSpeedAt(DateTime moment)
+        {
+            // This has to be checked before the division, which would round a moment less than
+            // one second before the block to second 0.
+            if (moment < m_SpeedBlockBeginDate)
+            {
+                return null;
+            }
+
+            long second = (moment - m_SpeedBlockBeginDate).Ticks / TimeSpan.TicksPerSecond;
+            // The list can be shorter or longer than one minute, so both limits apply.
+            if (second >= ZentaRio.SECONDS_IN_VU_DETAILED_SPEED_BLOCK
+                || second >= m_SpeedsPerSecondList.Count)
+            {
+                return null;
+            }
+            return Convert.ToDouble(m_SpeedsPerSecondList[(int)second]);
         }
 
         /// <summary>Property SpeedsPerSecond Array list of speed per second</summary>
